Two file-menu tests repeat the same steps to give the root a child through the menu: select the root, click Add Child, then pick up the child. Neither test checks that the click added exactly one node. Share these steps and make them verify that.

Both the save-and-reopen test and the New test build their starting map the same way. They call Select(Root) and then _form.menuItemAddChild.PerformClick(). The first test also reads Root.Child[0] as the new node. Neither confirms what the click did. If Add Child silently added nothing, Root.Child[0] would fail with an unhelpful index error. If it added two nodes, the first test would carry on with whichever one landed at index 0 and still pass. In the New test, Assert.Empty(Root.Child) after New only means something if there was a child beforehand, and nothing checks that.

I want one private helper next to AnswerNextDialog. It selects the root, clicks the menu item, asserts that the root now has exactly one child, and returns that child. The first test then reads DrawableNode child = AddChildToRoot(). The New test calls it and ignores the result. I considered keeping the two call sites and adding an assertion to each, but that repeats the setup plus a check in two places. The helper is the setup both tests actually mean. I don't take the last element by count, because I can't be sure what collection type Child is. Assert.Single and index 0 only need what the file already uses on it: enumeration for Assert.Empty, and an indexer.

This relies on the root having no children before the click. The existing Root.Child[0] lookup already assumes that for a freshly built form, so the new assertion adds no new assumption. It only makes the assumption explicit. Assert.Single runs before the map is saved or the file name is set, so a failure points straight at the menu action rather than at the save or New code. The assertions in both tests stay exactly as they are.

Take a root that starts empty. Today, if one click adds one child, the first test gets that child at index 0. Under the helper, Assert.Single passes and the same node comes back, so behaviour is unchanged. If a broken click adds two children, the present code continues with Root.Child[0]. Under the helper, Assert.Single fails with a count of 2.

@@ -43,14 +43,22 @@
             timer.Start();
         }
 
+        // ルートを選んでメニューから子を一つ追加し、その子を返す
+        private DrawableNode AddChildToRoot()
+        {
+            Select(Root);
+            _form.menuItemAddChild.PerformClick();
+            // The root starts empty, so one click must leave it with exactly one child.
+            Assert.Single(Root.Child);
+            return Root.Child[0];
+        }
+
         [Fact]
         public void SavedMapOpensBackWithPlacesSizesColoursAndErasableStrokes()
         {
             // GetTempFileName creates an empty file whose path the save then overwrites.
             string path = Path.GetTempFileName();
-            Select(Root);
-            _form.menuItemAddChild.PerformClick();
-            DrawableNode child = Root.Child[0];
+            DrawableNode child = AddChildToRoot();
             child.Bounds = new Rectangle(500, 40, 220, 130);
             LineData line = Stroke(10, 20, 90, 60);
             line.Color = Color.Blue;
@@ -82,8 +90,7 @@
         [Fact]
         public void NewStartsEmptyMapAndForgetsFileName()
         {
-            Select(Root);
-            _form.menuItemAddChild.PerformClick();
+            AddChildToRoot();
             AppliMng.CurrentFileName = "old.xml";
             // Clearing the flag means New is tested with no unsaved change pending.
             AppliMng.IsUpdateDoc = false;
